Log entries are hard to evaluate by kind because both enums contain several members that mean the same thing. An error may be stored as ERROR, Error, error, FAIL, Fehler or FEHLER, and info, warning and eBay entries are split in the same way. Among the Vorgang values this affects errors, eBay changes and deletions, and an entry without a Vorgang may hold 0 or Keine. Code that reads entries should be able to treat such values as one kind, without its own list. Stored numbers, existing members and what gets written must stay unchanged.

The two enums fix the numbers that end up in nTyp and nVorgang, and the header says that zenreNo.Log writes them as ints. The comment on Typ already admits the awkward part: ERROR 9, Error 11 and error 41 are separate values. FEHLER 44 is one more name for the same thing. For someone reading the table, these numbers all mean that something went wrong, but nothing in the enums says that they belong together.

Callers really do mix the spellings. One view pushes its history with Typ.Error and another with Typ.Fehler, while one place logs with Typ.INFO and another passes Typ.info. A filter that compares with a single member therefore probably misses entries. Each reader that wants all errors has to collect the members itself, and it is easy to overlook one that differs only in case.

The obvious cleanup would be to delete the duplicates or give them the same number. I rule that out, because the comment warns that renumbering any member changes how stored rows read. Removing a member would also break the callers that use it. The members and their numbers have to stay, so the grouping must happen when a value is read.

Converting the value inside zenreNo.Log would be another option, but it would only help new rows and would change what is stored. Old rows would still carry every variant. A pure function from one enum value to another works for old and new rows alike and leaves writing alone. It belongs next to the enums, because whoever adds a member there should see that the grouping may need it too.

So I add two public static methods, GrundTyp and GrundVorgang. Each returns one existing member for a group of members with the same meaning. I return the enum type itself and not a new severity enum, because most members, such as Warning's neighbours in the list, are not levels of severity: a type like Aktion has no sensible place on such a scale. With the same type, a reader can compare the result with the members it already knows.

For Typ, the error variants and FAIL become Fehler, INFO and info become Info, WARNUNG becomes Warning, and Ebay becomes EBay. With the present code, a row holding 41 casts to Typ.error, and a comparison with Typ.Fehler is false. GrundTyp returns Typ.Fehler for it, so the same comparison on the result is true. A row with 44 gives the same result, and a row with 43 comes back as Typ.Warning.

I keep the groups narrow. Hinweis stays separate from Info, since it may be meant as a notice to the user, and ebayRefresh stays separate from EBay because it names a particular operation and not just the platform. eNonCritical also remains as it is: its name does not say clearly whether it is a warning or a mild error. Merging too much would hide differences that a reader could not recover from the result, whereas a missing group can still be added later.

Vorgang has the same problem with fewer members. There, fehler 22 joins ErrorVorgang, eBayChanged 21 joins EBayAenderungv, and Loeschung joins Loeschen. APIFehler keeps its own value, because it says where the error came from. Vorgang also has a special case: Log(cLog, eTyp) passes default(Vorgang), so those rows store 0, for which no member exists, while other rows store Keine 13. Both say that no Vorgang was given. Today, (Vorgang)0 is not equal to Vorgang.Keine; GrundVorgang returns Keine for both.

Any other input comes back unchanged. That includes numbers without a member, for example (Typ)0 or (Typ)99, which a cast from an int column can produce. Throwing would make one odd row stop a whole listing, and mapping it to some known member would invent a meaning. There is deliberately no zero case in GrundTyp, because the comment about the default value concerns only Vorgang. The comments on both enums need a sentence about the grouping, so that the statement about separate values is not read as the last word, and the header should say that writing does not go through the new methods.

A test should check every member of each group against its expected result, and should check that the result of each method, passed in again, comes back unchanged. It should also pin (Vorgang)0 to Keine, (Typ)99 to itself, and Hinweis, ebayRefresh and APIFehler to themselves. A check that the enum numbers are still the same would guard the stored rows. Existing callers need no change, since every member keeps its name and number and the two methods only add to the class. It still has to be checked that zenreNo has no members with the same names, which would hide the new ones.

@@ -2,6 +2,8 @@
  * Defines the base for tLog entries: the protected constructor passes the table and key columns on
  * to cylatroObject, and the two enums give the numbers stored in nTyp and nVorgang. zenreNo.Log
  * writes these enums as ints, so the numbers, not the names, are what stays in the table.
+ * Several members mean the same thing. GrundTyp and GrundVorgang fold them onto one member for
+ * code that reads entries; writing does not go through them.
  */
 namespace prireTec.classes.solsaTec
 {
@@ -24,7 +26,8 @@
             /// <summary>
             /// The values run from 1 to 44 in order. Names that differ only in case, such as ERROR
             /// 9, Error 11 and error 41, are separate values, so renumbering any member changes how
-            /// stored rows read.
+            /// stored rows read. GrundTyp reads these three, FAIL 13 and FEHLER 44 as Fehler 14; a
+            /// new member that means the same as an existing one has to be added there too.
             /// </summary>
             Aktion = 1,
             Auftragsaenderung = 2,
@@ -75,12 +78,39 @@
             FEHLER = 44
         }
 
+        /// <summary>
+        /// Folds the values of Typ that mean the same thing onto one of them, so that stored rows
+        /// can be grouped or filtered by kind. Every other value, also a number without a member,
+        /// comes back unchanged.
+        /// </summary>
+        public static Typ GrundTyp(Typ eTyp)
+        {
+            switch (eTyp)
+            {
+                case Typ.ERROR:
+                case Typ.Error:
+                case Typ.error:
+                case Typ.FAIL:
+                case Typ.FEHLER:
+                    return Typ.Fehler;
+                case Typ.INFO:
+                case Typ.info:
+                    return Typ.Info;
+                case Typ.WARNUNG:
+                    return Typ.Warning;
+                case Typ.Ebay:
+                    return Typ.EBay;
+                default:
+                    return eTyp;
+            }
+        }
+
         /// <summary>Vorgang, bei dem der Eintrag entstand (nVorgang).</summary>
         public enum Vorgang
         {
             /// <summary>
             /// Log(cLog, eTyp) passes default(Vorgang), which is 0. No member has 0, so those rows
-            /// store nVorgang 0, not Keine (13).
+            /// store nVorgang 0, not Keine (13). GrundVorgang reads both as Keine.
             /// </summary>
             ADD = 1,
             APIFehler = 2,
@@ -105,5 +135,27 @@
             eBayChanged = 21,
             fehler = 22
         }
+
+        /// <summary>
+        /// Folds the values of Vorgang that mean the same thing onto one of them, as GrundTyp does
+        /// for Typ. The 0 of rows written without a Vorgang comes back as Keine; every other value
+        /// comes back unchanged.
+        /// </summary>
+        public static Vorgang GrundVorgang(Vorgang eVorgang)
+        {
+            switch (eVorgang)
+            {
+                case default(Vorgang):
+                    return Vorgang.Keine;
+                case Vorgang.fehler:
+                    return Vorgang.ErrorVorgang;
+                case Vorgang.eBayChanged:
+                    return Vorgang.EBayAenderungv;
+                case Vorgang.Loeschung:
+                    return Vorgang.Loeschen;
+                default:
+                    return eVorgang;
+            }
+        }
     }
 }
